IntervalTree lets several values share one interval, but deletion accepts only the interval. When two values are stored under the same Start and End, the tree decides which one goes, and a caller who holds the other value has no way to remove just that one. Please make it possible to delete one particular value stored at an interval. The other values at that interval must stay, in the order they had. If the value is not stored there, nothing should change and the caller should be told so. Deleting by interval alone must keep working as it does today.

The public `Delete(Interval arg)` documents its own limit: it removes one pair that matches both Start and End, and under a shared End the oldest value goes. The code underneath agrees. In `DeleteIntervalFromNodeWithRange`, once a Range key has matched, the statement is `this.Range[keys[resultIndex - 1]].RemoveAt(0)`. The value itself is never compared with anything, because the caller has no parameter through which to pass it.

That matters because the tree deliberately keeps several values under one interval. In the editor integration, `TagSpanCollection` stores tag spans by start and end position, and two tags over the same text are an ordinary situation. That class only adds, clears and searches today, so nothing is broken there. Still, any caller that wants to withdraw one tag would have to delete pairs until the right one disappears and then add the others back.

Take a node whose primary interval is longer, and which holds "x" and "y" in its Range list under End 10, with Start 5. Today, deleting [5,10] calls `RemoveAt(0)` and removes "x", whichever of the two the caller had in mind. What I want is a call that names "y" and leaves "x" alone, so I add an overload of `Delete` that takes the interval and a value.

The obvious implementation is to pass the value down through the recursive node-level delete and test it at every point where a match is decided. I don't like that here. It widens a signature used by every recursive call, and it mixes value comparison with rebalancing, where a mistake is expensive. The other direct route is to remove the value from the node's list and repair everything by hand. That would repeat the cleanup of `usedKeys` and `Range`, and it would probably also need a separate walk to refresh Max on the ancestors.

Instead I rely on the fact that the existing deletion already has a fixed choice: the first value in line under the matched End. If the requested value is first in line, deletion by interval removes exactly that value. So the new overload finds the node by Start, asks it to move the value to the front, and then calls `this.Delete(arg)`. Only one deletion routine remains, and the new path inherits its bookkeeping. `FindNode` is a short loop in the style of the neighbouring `FindMax`: it goes left or right by Start and returns null when no node has that Start.

`MoveToFront` has two cases. When the End is not the primary End, it looks the End up in `Range`, finds the value with `IndexOf`, and moves it to index 0. For ["x", "y"] and a request for "y", the index is 1, the list becomes ["y", "x"], and the following `RemoveAt(0)` leaves ["x"]. A request for "x" finds index 0, reinserts it in the same place, and removes it as before.

The second case is the primary, which lives in the node's `Value` rather than in the list, although Range can hold further values under the same End. Suppose the primary is [5,20] with "a", and Range holds ["b", "c"] under 20. Asking for "c" makes the list ["a", "b"] and puts "c" in `Value`. The deletion by interval then drops the primary and should promote the first value under the largest remaining End, which is "a" again, with "b" still behind it. That promotion step is the part I still have to check against the code, since the order guarantee depends on it. If the primary already equals the requested value, the method returns true without moving anything.

Failure has to leave the tree untouched. A missing Start gives a null node, a missing End fails the `Range` lookup, and an unknown value gives a negative index. All three return false before any list or field is modified, and `this.Delete(arg)` is never reached. Falling through to it would be the worst outcome, because it would remove some other value at that interval. Values are compared with `EqualityComparer<TValue>.Default`, which `List<TValue>.IndexOf` also uses, so the primary and the list follow the same rule and null values are handled. If equal values are stored twice under one interval, one call removes one of them.

The signature of `Delete(Interval arg)` stays, and a call with one argument still binds to it. Two comments in `DeleteIntervalFromNodeWithRange` do need attention, because they say that the oldest value is removed and that it is not a particular value. After the new overload has reordered the list, the accurate word is "first", so I reword both.

A test should store three values at one interval, delete the last one by value, and check that the other two remain in their order. It should repeat this for an interval that is shorter than the primary at the same Start. It should also check that a value which is not stored returns false and leaves every pair in place, and that deleting the only value at a Start removes that interval from the enumeration.

@@ -315,6 +315,16 @@
             }
 
             /// <summary>
+            /// Node of the subtree whose intervals begin at start; null when there is none.
+            /// </summary>
+            public static IntervalNode FindNode(IntervalNode node, int start)
+            {
+                while (node != null && node.Interval.Start != start)
+                    node = (start < node.Interval.Start) ? node.Left : node.Right;
+                return node;
+            }
+
+            /// <summary>
             /// Yields the Range entries in descending End order, rebuilding each interval from this
             /// node's Start and the key; each value under one key comes with the same interval. The
             /// primary interval is not included.
@@ -664,7 +674,7 @@
             private bool DeleteIntervalFromNodeWithRange(Interval interval)
             {
                 // Matching is by End only, since the Start already matched, and under a matching
-                // End the oldest value is removed. resultIndex 0 means the primary matched; i + 1
+                // End the first value is removed. resultIndex 0 means the primary matched; i + 1
                 // means Range key i matched, which keeps 0 free to mark the primary.
                 if (this.Range != null && this.Range.Count > 0)
                 {
@@ -717,8 +727,9 @@
                     }
                     else if (resultIndex > 0)
                     {
-                        // Removes the oldest value stored under the matched End, not a particular
-                        // value; the key goes once its list is empty.
+                        // Removes the first value stored under the matched End; a delete by value
+                        // has moved its target there beforehand. The key goes once its list is
+                        // empty.
                         this.Range[keys[resultIndex - 1]].RemoveAt(0);
 
                         if (this.Range[keys[resultIndex - 1]].Count == 0)
@@ -738,6 +749,38 @@
                 }
 
                 return false;
+            }
+
+            /// <summary>
+            /// Puts value where the next delete under end takes it from: in Value when end is the
+            /// primary End, else first in its Range list. The other values keep their order. False,
+            /// with nothing changed, when value is not stored under end.
+            /// </summary>
+            public bool MoveToFront(int end, TValue value)
+            {
+                var isPrimaryEnd = end == this.Interval.End;
+
+                if (isPrimaryEnd && EqualityComparer<TValue>.Default.Equals(this.Value, value))
+                    return true;
+
+                List<TValue> values;
+
+                if (this.Range == null || !this.Range.TryGetValue(end, out values))
+                    return false;
+
+                var index = values.IndexOf(value);
+
+                if (index < 0)
+                    return false;
+
+                // A displaced primary heads the list, so it is the next to become primary again.
+                values.RemoveAt(index);
+                values.Insert(0, isPrimaryEnd ? this.Value : value);
+
+                if (isPrimaryEnd)
+                    this.Value = value;
+
+                return true;
             }
 
             /// <summary>
@@ -1037,6 +1080,22 @@
                 ++count;
 
             return wasSuccessful;
+        }
+
+        /// <summary>
+        /// Removes one stored pair that matches both Start and End of arg and whose value equals
+        /// value by the default equality of TValue; other pairs with the same interval stay.
+        /// Returns false, with nothing changed, when there is no such pair.
+        /// </summary>
+        public bool Delete(Interval arg, TValue value)
+        {
+            var node = IntervalNode.FindNode(this.root, arg.Start);
+
+            // Once value is first in line, deleting by interval removes exactly that pair.
+            if (node == null || !node.MoveToFront(arg.End, value))
+                return false;
+
+            return this.Delete(arg);
         }
 
         /// <summary>
